A button that uses the gray button style looks the same to this style whether it is enabled, disabled, hovered or held down, because the style only sets one fixed appearance. Users cannot tell an unavailable button from a usable one, and a press gets no feedback from the style. Disabled buttons should look clearly faded, pressed ones noticeably dimmed and hovered ones slightly dimmed, in both themes. An idle enabled button must look exactly as it does now.

The style built by CreateButtonStyle is a flat list of setters: theme-dependent colors, font, padding and margin, after which it is returned. Nothing in it depends on the state of the button. The two-value bindings mentioned in the header comment react to the light or dark theme, not to whether the button is enabled or pressed. A platform may add some effect of its own, but the style asks for none, so what the user sees in those cases is left to chance.

MAUI already has the mechanism for this: a style can carry visual state groups through VisualStateManager.VisualStateGroupsProperty, and Button moves between Normal, PointerOver, Pressed and Disabled by itself. Triggers on IsEnabled and IsPressed would also work, but they are separate rules that can overlap, while states in one group exclude each other. I put all four into a single CommonStates group, so a button is only ever in one of them.

For the look itself I vary Opacity instead of defining further colors. New shades would need either more resource keys or more literals. The header warns that every referenced key must exist by the time the style is built, or the call throws, and I would have to check that any extra gray is defined that early. Opacity needs no key, fades fill, border and text together, and works the same way in the light and dark themes. I pick 0.9 for hover, 0.7 for pressed and 0.4 for disabled, so the strongest fade marks the button that cannot be used.

Two states need care. Normal has to be present but should set nothing: an explicit opacity of 1 there would override a button that has an opacity of its own. PointerOver looks optional, but it is not. When a press ends with the pointer still over the button, the button asks for PointerOver, and a group without that state simply stays where it is. On desktop the button would then remain at the pressed look until the pointer left, so the state has to exist even though its effect is slight.

Take a button with IsEnabled set to false and no opacity of its own. With the present setters its Opacity is the default 1, the same as when it is enabled; with the states it becomes 0.4, and enabling it again brings it back to 1. A button that is enabled, idle and not hovered has Opacity 1 both before and after. A button that sets its own VisualStateGroups keeps those in place of the ones from the style, which is the right precedence.

The application merges a new StylesDictionary and a test constructs one directly; neither needs to do anything different, since the groups are built from constants and add no resource lookup. A test should apply the style to a Button, check that Opacity is 1 when idle, set IsEnabled to false and expect 0.4, then set it back and expect 1. It should also go to Pressed and then PointerOver and expect 0.9, which pins down the stuck-press case. The header comment has to mention the state-dependent opacity too.

@@ -1,6 +1,7 @@
 /*
  * Builds a Button style with two-value bindings for background, border and text color, plus fixed
- * or keyed font, padding and margin. Keys resolve through GetStaticResource when CreateButtonStyle
+ * or keyed font, padding and margin, and an opacity that follows the button's visual state.
+ * Keys resolve through GetStaticResource when CreateButtonStyle
  * runs, so each referenced key must already exist by then or the call throws.
  */
 using global::System.Collections.Generic;
@@ -38,7 +39,35 @@
 			localStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.PaddingProperty, Value = new global::Microsoft.Maui.Thickness(10, 5) });
 			localStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.View.MarginProperty, Value = new global::Microsoft.Maui.Thickness(4, 0, 4, 0) });
 
+			// Everything above is the idle look; the states only dim it.
+			localStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = CreateGrayButtonStateGroups() });
+
 			return localStyle;
+		}
+
+		private global::Microsoft.Maui.Controls.VisualStateGroupList CreateGrayButtonStateGroups()
+		{
+			global::Microsoft.Maui.Controls.VisualStateGroup commonStates = new global::Microsoft.Maui.Controls.VisualStateGroup { Name = "CommonStates" };
+
+			// Normal sets nothing, so an idle button keeps whatever opacity it has of its own.
+			commonStates.States.Add(new global::Microsoft.Maui.Controls.VisualState { Name = "Normal" });
+			// PointerOver has to exist: a press that ends under the pointer moves to this state,
+			// and without it the button would stay at the pressed look.
+			commonStates.States.Add(CreateGrayButtonOpacityState("PointerOver", 0.9d));
+			commonStates.States.Add(CreateGrayButtonOpacityState("Pressed", 0.7d));
+			commonStates.States.Add(CreateGrayButtonOpacityState("Disabled", 0.4d));
+
+			global::Microsoft.Maui.Controls.VisualStateGroupList stateGroups = new global::Microsoft.Maui.Controls.VisualStateGroupList();
+			stateGroups.Add(commonStates);
+			return stateGroups;
+		}
+
+		// Opacity fades fill, border and text together and needs no color per theme.
+		private global::Microsoft.Maui.Controls.VisualState CreateGrayButtonOpacityState(string name, double opacity)
+		{
+			global::Microsoft.Maui.Controls.VisualState state = new global::Microsoft.Maui.Controls.VisualState { Name = name };
+			state.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualElement.OpacityProperty, Value = opacity });
+			return state;
 		}
 
 		private object GetStaticResource(string key)
